A missed-call indication that arrives without its station disappears silently, and one whose station carries no Id is handed on without a hint that the Id was absent. Constructing a hook for an unsupported object type throws an exception that says nothing about the cause. Leave warnings in the trace output and give the exception a useful message, both identifying the object. Event behaviour and exception type stay.

In MissedCallInd, an indication whose root has no CTI_IE_STATION child hits a bare return. No event is raised and nothing records that a message came in, so someone asking why a missed call never showed up cannot tell a dropped indication from one that was never sent. A station without an Id is murkier: GetAttribute yields an empty string, and that goes straight into CtiHelper.ParseInteger. What that helper does with empty text still has to be checked, but either way the cause is lost. The constructor has the same weakness, because its default branch throws an ArgumentException with no message and no parameter name.

I want each of these points to say what went wrong and for which object. The constructor receives objType and objId, so I keep a short text made from both in a readonly field and use it in the exception and in the warnings. Formatting Obj would be the obvious alternative, but whether it prints anything useful depends on its own type, while these two arguments are plainly meaningful. The field is set before the switch, so it is ready for the throw and before any handler can be registered there.

For output I use System.Diagnostics.Trace, which needs no new dependency and lets the host decide where warnings go. I considered writing the whole indication as XML, but a missed-call message may well carry caller numbers, which do not belong in a trace. The names of the direct child elements are enough to show how the message differs from what is expected, so a small helper collects only those.

Take a hook on station 12 and a root containing only a CTI_IE_TIME element. Today the method returns and leaves no sign; afterwards it still returns without raising the event, but a warning names Station 12 and lists CTI_IE_TIME as the only child. With an empty root the list reads "none". If CTI_IE_STATION is present without an Id, the same empty string reaches ParseInteger as before, preceded by a warning. I deliberately do not return early there, since that would change what subscribers get. An Id of "17" passes through with no warning. A non-numeric Id is also left to the helper, because judging it here would duplicate the parsing rules.

The proxy class subscribes to both events when it attaches, so its missed-call handler must see exactly the calls it sees now. Tests should attach a trace listener and pin down one warning and no event for a missing station, a warning for a missing Id, and silence for a complete message. Another should construct a hook with an unsupported type and check that ArgumentException is still thrown, now with objType as ParamName and the object in its message. Code comparing the old default message text would notice the difference, though that seems unlikely.

@@ -30,9 +30,14 @@
             remove { m_OnMissedCall -= value; }
         }
 
+        // Type and id of the watched object, for diagnostics only.
+        private readonly string m_HookedObject;
+
         public CtiHookObject(CtiObjectType objType, int objId)
             : base(objType, objId)
         {
+            m_HookedObject = objType + " " + objId;
+
             // Only these three object types are accepted; any other type throws ArgumentException
             // before OnEvent is registered.
             switch (objType)
@@ -44,7 +49,8 @@
                     break;
 
                 default:
-                    throw new ArgumentException();
+                    throw new ArgumentException(
+                        "Only station, call id and port objects can be hooked, not " + m_HookedObject + ".", "objType");
             }
         }
 
@@ -72,11 +78,37 @@
         {
             XmlElement station = xml["CTI_IE_STATION"];
 
-            // A missed-call indication without a CTI_IE_STATION child raises no event; otherwise
-            // the station's Id attribute is parsed into the event argument.
-            if (station == null) return;
+            // A missed-call indication without a CTI_IE_STATION child raises no event and is only
+            // traced; otherwise the station's Id attribute is parsed into the event argument.
+            if (station == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Hook on {0}: missed-call indication dropped, no CTI_IE_STATION (children: {1})",
+                    m_HookedObject, ChildNames(xml));
+                return;
+            }
 
-            m_OnMissedCall(CtiHelper.ParseInteger(station.GetAttribute("Id")));
+            string id = station.GetAttribute("Id");
+            if (id.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Hook on {0}: missed-call indication has a CTI_IE_STATION without Id", m_HookedObject);
+            }
+
+            m_OnMissedCall(CtiHelper.ParseInteger(id));
+        }
+
+        // Lists element names only, so that no call data ends up in the trace.
+        private static string ChildNames(XmlElement xml)
+        {
+            string names = "";
+            foreach (XmlNode node in xml.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element) continue;
+                if (names.Length > 0) names += ", ";
+                names += node.Name;
+            }
+            return names.Length > 0 ? names : "none";
         }
     }
 }
